The fire mission gives the player no sense of progress. After accepting it, nothing on screen says how many fires are still burning, or how many counted objects are still needed before the next fire goes out. The only feedback is a fire disappearing or the hand-in prompt appearing. The number of objects per fire is also fixed in code at four, so a designer cannot tune it per scene.

Wanted: an optional on-screen progress readout while the mission is active, a clear "return to hand in" message once the fires are out, and an inspector-adjustable objects-per-fire count. Existing scenes should behave exactly as they do now.

Today Update compares GameController.Instance.objectCount against a literal 4 while GameController.missionQtd is 1. When the count reaches four, it deactivates one Fire-tagged object if any is left and resets the counter to zero. Once FindGameObjectWithTag("Fire") returns null and missionDone is still unset, it swaps missionText[1] for missionText[2] and sets isMissionFinished. That is the whole feedback loop. Between accepting the mission and the last fire going out, the player sees the active-mission objects at indices 1 and 6. Nothing says "two of three fires out" or "three of four objects collected". With several fires and a hidden counter, it is easy to lose track.

The gap is the missing display, and the hard-coded 4 is tied to it. A readout that says "2/4" has to show the same number that triggers the fire, so the threshold should live in one place. I want a public int objectsPerFire that defaults to 4 and is used both in the comparison and in the display. Existing scenes have no serialized value for the new field, so they pick up the default of 4, and the condition stays an exact equality as before. I am deliberately not turning it into >=. That would change when fires go out in cases where the counter overshoots, and this feature is not meant to change behaviour.

For the display I plan to use a UnityEngine.UI Text, which the file already imports. I keep it outside the missionText array. That array is indexed by fixed positions that must match the inspector order, and slotting another entry in would shift nothing but would still invite mistakes. A separately named field is optional and self-describing. When progressText is left empty, every new path returns early, so a console built with AddComponent<Mission001Display>() elsewhere keeps working with no display at all. Two public strings, progressFormat and handInMessage, carry the wording so a scene can change it without touching code. The format takes fires put out, fires at the start, objects counted toward the next fire, and objectsPerFire, in that order.

Counting fires has a subtlety. FindGameObjectsWithTag only returns active objects, and a fire that goes out is deactivated, so the length of that array is exactly the number still burning. For the total I record the count in Start, before the player can have put any out. Start only runs once the component is enabled, which is probably when the other mission script turns it on, so it should still be a fresh count. To be safe when fires appear later than Start, the display uses the larger of the recorded total and the current remaining count. The "put out" figure is clamped at zero.

I also need to know whether the mission has been accepted. Update runs as soon as the component is enabled, possibly before the player has read the offer at missionText[0], and a progress line would be confusing then. A private missionAccepted flag is cleared in Start and set in acceptedMission. acceptedMission also activates the Text's GameObject and refreshes it immediately, so the first frame after accepting is already correct. Start hides the Text right away. That also covers stages 2 and 3: there the collider is disabled, so the offer never appears and acceptedMission is never reached through the normal flow.

The refresh runs at the end of Update, after the fire-removal block and after the block that sets isMissionFinished. The ordering matters. When the counter hits four in a frame, the fire is deactivated and the counter reset before the text is written. The readout therefore jumps from "3/4" straight to "0/4" with one more fire out, and never shows a stale "4/4". On the frame the last fire goes out, isMissionFinished is already true when the refresh runs, so the text switches to handInMessage in that same frame, alongside missionText[2].

The refresh returns early when progressText is null, when the mission has not been accepted, or when missionDone is set. missionDone is set in OnTriggerEnter just before DisableMission starts. So once the player walks in to hand in, the text stops updating, and DisableMission hides it immediately alongside showing missionText[3]. Because the refresh never touches the Text's active state, it cannot bring the readout back after hand-in. Later, CutsceneMission001 destroys the component. The Text stays hidden, which is what I want at stage 3.

The objects count shown is clamped between zero and objectsPerFire. If some other script bumps objectCount past the threshold in one step, the equality check never fires and the counter just keeps climbing. That is today's behaviour and I leave it alone. The readout then shows "4/4" rather than "6/4", which is the least misleading thing to print.

One guard is specific to the new option. If a designer sets objectsPerFire to zero, the equality would match the freshly reset counter every frame and put out every fire in consecutive frames. Start therefore raises anything below one to one. That rules out a silly configuration without affecting the default.

As an example, take a scene with three fires at stage 1. Right after acceptance, with objectCount at 2, the present code shows only indices 1 and 6, with no numbers anywhere. With the change, the Text reads "Fires put out: 0/3" and, on the next line, "Next fire: 2/4". When objectCount reaches 4, both versions deactivate one fire and reset the counter. The new readout then shows "1/3" and "0/4". After the third fire goes out, the present code shows missionText[2]. The new code additionally writes "All fires are out. Return to hand in the mission." into the Text.

A second example is a scene whose designer sets objectsPerFire to 6. Today that is impossible without editing code. With the change, the fire goes out at the sixth counted object and the readout counts up to "5/6" before resetting. A scene that leaves the field alone still triggers at exactly four.

Some comments would become false and need rewording. The Update comment that speaks of "Four counted objects" and "each further group of four" should refer to objectsPerFire, with four as the default. The acceptedMission summary should mention that it also shows and fills the progress text. The file header should note that progressText is optional and sits outside the indexed array. The new method gets its own summary stating when it writes and what it writes.

A test should pin down several things. With progressText unset, nothing changes and no exception is thrown. Before acceptance the Text stays hidden. After acceptance the format arguments follow the fire and counter state, including the reset frame. handInMessage appears on the frame the last fire goes out. After the trigger hand-in the Text is hidden and stays hidden. A value of zero for objectsPerFire is raised to one.

@@ -6,7 +6,9 @@
  * activatedCount and cash are shared with the other mission scripts. Handing in increments
  * missionQtd and sets missionFinished. CutsceneMission001 picks that up at stage 2 to play a
  * meteor cutscene, move to stage 3, save and remove this component. missionText holds scene
- * objects by fixed index, so its inspector order must match the indices used here.
+ * objects by fixed index, so its inspector order must match the indices used here. progressText is
+ * optional and lies outside that array; once the mission is accepted it shows how many fires are
+ * out and how far the counter is toward the next one, and it is hidden again on hand-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public bool isMissionFinished;
     public bool missionDone;
 
+    // Optional on-screen progress for the fire mission. Leave empty to show no progress.
+    public Text progressText;
+    // Counted objects needed to put out one Fire object.
+    public int objectsPerFire = 4;
+    // {0} fires put out, {1} fires in total, {2} objects counted toward the next fire, {3} objectsPerFire.
+    public string progressFormat = "Fires put out: {0}/{1}\nNext fire: {2}/{3}";
+    // Shown in progressText once no Fire object remains, until the mission is handed in.
+    public string handInMessage = "All fires are out. Return to hand in the mission.";
+
+    private int totalFires;
+    private bool missionAccepted;
+
     void Awake () 
 	{
 		
@@ -31,6 +45,17 @@
 	{
         missionDone = false;
         isMissionFinished = false;
+        missionAccepted = false;
+
+        // Fewer than one would put out a fire on every frame the counter sits at zero.
+        if (objectsPerFire < 1)
+            objectsPerFire = 1;
+
+        // Only active Fire objects are found, so this is the number still burning at the start.
+        totalFires = GameObject.FindGameObjectsWithTag("Fire").Length;
+
+        if (progressText != null)
+            progressText.gameObject.SetActive(false);
 
         // At a saved stage 3 the mission is already past. The collider and this component are
         // disabled and the leftover prompts are hidden.
@@ -66,9 +91,9 @@
         // conditions holds.
         StartCoroutine(CutsceneMission001());
 
-        // Four counted objects while on mission 1 put out one "Fire" object, while one is left, and
-        // reset the counter, so each further group of four removes another.
-        if (GameController.Instance.objectCount == 4 && GameController.missionQtd == 1)
+        // objectsPerFire counted objects (four by default) while on mission 1 put out one "Fire"
+        // object, while one is left, and reset the counter, so each further group removes another.
+        if (GameController.Instance.objectCount == objectsPerFire && GameController.missionQtd == 1)
         {
             if (GameObject.FindGameObjectWithTag("Fire"))
                 GameObject.FindGameObjectWithTag("Fire").SetActive(false);
@@ -84,6 +109,10 @@
             missionText[5].SetActive(false);
             isMissionFinished = true;
         }
+
+        // Runs after the blocks above so a fire put out this frame and the reset counter are
+        // already reflected.
+        RefreshProgress();
     }
 
     IEnumerator CutsceneMission001()
@@ -135,7 +164,7 @@
 
     /// <summary>
     /// Shows the active-mission objects at indices 1 and 6. It also hides index 5 for ten seconds
-    /// through DisableBlock.
+    /// through DisableBlock, and shows and fills progressText when one is set.
     /// </summary>
     public void acceptedMission()
     {
@@ -143,6 +172,11 @@
         missionText[1].SetActive(true);
         StartCoroutine(DisableBlock());
         missionText[6].SetActive(true);
+
+        missionAccepted = true;
+        if (progressText != null)
+            progressText.gameObject.SetActive(true);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -169,6 +203,10 @@
         missionText[2].SetActive(false);
         missionText[3].SetActive(true);
 
+        // The mission is being handed in, so the progress readout is no longer needed.
+        if (progressText != null)
+            progressText.gameObject.SetActive(false);
+
         yield return new WaitForSeconds(2f);
 
         missionText[3].SetActive(false);
@@ -184,6 +222,30 @@
     }
 
     /// <summary>
+    /// Writes the fire mission's progress into progressText while the mission is accepted and not
+    /// yet handed in. Once no Fire object remains it shows handInMessage instead. It never changes
+    /// whether progressText is shown.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (progressText == null || !missionAccepted || missionDone)
+            return;
+
+        if (isMissionFinished)
+        {
+            progressText.text = handInMessage;
+            return;
+        }
+
+        int firesLeft = GameObject.FindGameObjectsWithTag("Fire").Length;
+        int firesTotal = Mathf.Max(totalFires, firesLeft);
+        int firesOut = Mathf.Max(firesTotal - firesLeft, 0);
+        int counted = Mathf.Clamp(GameController.Instance.objectCount, 0, objectsPerFire);
+
+        progressText.text = string.Format(progressFormat, firesOut, firesTotal, counted, objectsPerFire);
+    }
+
+    /// <summary>
     /// Hides index 5 for ten seconds, then shows it again.
     /// </summary>
     IEnumerator DisableBlock()
